Queuing an action together with its context is more roundabout than it needs to be. The choice between running with and without a context is made only when the queued action runs, although the answer is already known when it is queued, and the call to the action is written twice. Simplify this path so it reads directly, with context capture and the outcome for callers unchanged.

EnqueueWithContext receives an action and a context that may be null, and always queues a new lambda. That lambda tests context for null when it runs, then calls action either bare or inside a using over ojsfk.uxtnf(context). The context parameter is never reassigned, so the test gives the same answer when the action is queued as it does when the action runs. Deferring it only adds a level of nesting, a second action() call and a wrapper that does nothing when there is no context.

The same looseness shows where the context is obtained. The call site declares context as null and overwrites it on the very next line with the result of CaptureContext(ignoreContext). CaptureContext itself starts from a null local, conditionally assigns ojsfk.qpefq and returns the local. Both make a reader look for a path on which the initial null matters, and at the call site there is none.

I decide on the null context up front: with no context, EnqueueWithContext passes action straight to Enqueue and returns; otherwise it queues a lambda holding only the using block. CaptureContext becomes a guard that returns null when ignoreContext is set or ojsfk.qkbmu is false, followed by a plain return of ojsfk.qpefq. I considered one using statement over a conditional resource, since C# accepts a null resource, but that hides the case without a context inside an expression and still queues a needless wrapper. Folding capture and queuing into one method is also possible, but the two steps are clear on their own and their signatures can stay.

Take ignoreContext true. Today CaptureContext returns null without reading ojsfk.qkbmu, and a lambda is queued that finds null and calls action. Afterwards the guard returns null, again without reading ojsfk.qkbmu, and action itself is queued. Take ignoreContext false with ojsfk.qkbmu true and a non-null ojsfk.qpefq: before and after, the property is read at capture time and the queued lambda runs action inside ojsfk.uxtnf(context), which is disposed when the action returns or throws. If ojsfk.qpefq is itself null in that situation, the null check in EnqueueWithContext still covers it, so that check has to stay there and cannot be replaced by testing the flag alone.

One edge deserves a look: a null action without a context would now reach Enqueue directly rather than hidden in a lambda, so it could fail at queue time instead of at run time. Callers probably reject null before this point, but that still has to be checked. Tests should pin down that an action without a context runs exactly once and never enters ojsfk.uxtnf, that one with a context runs inside it, and that the context used is the one current at capture, even if ojsfk.qpefq changes before the action runs. An action that throws should still leave its context disposed.

@@ -90,8 +90,7 @@
                 return;
             }
 
-            ojsfk context = null;
-            context = CaptureContext(ignoreContext);
+            var context = CaptureContext(ignoreContext);
 
             // The action joins the end of the pending queue, so actions queued earlier run before
             // it.
@@ -141,20 +140,20 @@
 
         void EnqueueWithContext(gjscr action, ojsfk context)
         {
+            if (context == null)
+            {
+                // There is no context to enter, so the action is queued as it is.
+                Enqueue(action);
+                return;
+            }
+
             Enqueue(() =>
             {
-                if (context == null)
+                // The action runs inside a using over ojsfk.uxtnf(context), which is disposed
+                // as soon as the action returns or throws.
+                using (ojsfk.uxtnf(context))
                 {
                     action();
-                }
-                else
-                {
-                    // The action runs inside a using over ojsfk.uxtnf(context), which is disposed
-                    // as soon as the action returns or throws.
-                    using (ojsfk.uxtnf(context))
-                    {
-                        action();
-                    }
                 }
             });
         }
@@ -165,11 +164,10 @@
         /// </summary>
         static ojsfk CaptureContext(bool ignoreContext)
         {
-            ojsfk context = null;
-            if (!ignoreContext && ojsfk.qkbmu)
-                context = ojsfk.qpefq;
-
-            return context;
+            if (ignoreContext || !ojsfk.qkbmu)
+                return null;
+
+            return ojsfk.qpefq;
         }
 
         /// <summary>
